Saving a fiscal setting stops working for good once the JSON fiscal settings file is damaged. If its content does not parse, every save fails with a JSON error, and an empty file hands the caller's change a null object. Nothing in the save path ever repairs the file. Saving should recover by starting from the settings the application already holds, as it does when there is no file. Content that does not parse must be kept as a copy next to the file, so hand-made values can still be rescued. Files that cannot be opened should still raise their error.

SaveFiscalSetting distinguishes only two situations today: the file exists or it does not. If it exists, its text goes straight into JsonConvert.DeserializeObject, and whatever comes out is passed to the modificator. If it is absent, a CommonFiscalSettings is seeded from the cached _settings. There is no third path for a file that is present but useless, although the seed needed for that case is already built in the same statement.

The consequence is that damage is permanent. The only thing here that would replace the bad content is the File.WriteAllText at the end, and it is never reached, because the parse throws first. Each later save reads the same text and fails in the same way. An empty file gets one step further: DeserializeObject returns null for it, so modificator receives null and will probably fail on its first assignment. The null check looks at the serialized text, not at the result of parsing it, so an empty string passes as a usable file.

The remedy is to ask whether settings were obtained, not whether text was obtained. I move the reading into a private method that returns either a parsed object or null, and let the existing seed stand behind a null-coalescing operator. The absent, empty and unparseable cases then share one fallback, and a healthy file still supplies its own contents with the cache ignored. The list of seeded properties stays as it is, so a recovered file starts from the same values as a file created for the first time.

Falling back silently would have a cost: the following write replaces the whole file, and values that exist only in the damaged text would be gone. A file with one stray comma is perfectly repairable by hand. So before returning null for content that does not parse, I copy the file to the same path with a fixed suffix. I considered a timestamp in the name, but that lets copies pile up in the application's folder; one copy, replaced by the next unreadable file, is enough for a rare event. An empty file, or one holding just a JSON null, parses without an exception and is not copied, which also means it cannot push out an earlier, more useful copy.

I keep the catch narrow. Only JsonException means that the content is bad. A file that is locked or denied may hold perfectly good settings, so ReadAllText sits outside the try and its exception reaches the caller as it does now. If the copy itself fails, that exception also propagates, and the original is left alone because the write has not happened yet.

Take a file cut short to {"DiscountInsideProductPrice":true with no closing brace, while the cached settings hold false. At present the parse throws, modificator never runs and the file stays broken. With the new lines, the truncated text is copied aside, the object is seeded with false from the cache, modificator runs on it and a complete file is written. Add the missing brace and both versions behave alike: the object carries true from the file and no copy appears.

Locking needs no extra care. The read already happens inside the _lock delegate, and the new method is called from that same place without taking the lock itself, so copying and rewriting cannot interleave with another save through this instance. The repository is registered as a singleton, so there is normally just one. Callers keep the same signature; what they notice is that a save which used to throw on damaged JSON now succeeds, and that an extra file may appear beside the settings.

Tests should pin down four cases: truncated JSON gives a seeded object, a rewritten file and a copy equal to the old text; an empty file gives a non-null seeded object and no copy; a valid file keeps its own values over the cached ones; and a modificator that throws after a recovery leaves the damaged file in place, with the copy beside it.

@@ -48,6 +48,12 @@
         /// loading and later reads or writes stay separate.
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
+
+        /// <summary>
+        /// Appended to the fiscal settings file path to name the copy that is kept when the file
+        /// does not parse. A later unreadable file replaces the earlier copy.
+        /// </summary>
+        private const string UnreadableFiscalSettingsSuffix = ".unreadable";
 
         public SQLiteApplicationSettingsRepository(IApplicationDatabase database,
             IAppFileSystemService appFileSystemService,
@@ -190,14 +196,12 @@
             {
                 // Reads the current file, if any, so that the modificator changes the saved fiscal
                 // settings and not a fresh object.
-                var serializedFiscalSettings = File.Exists(_appFileSystemService.FiscalSettingsFilePath.ToString())
-                    ? File.ReadAllText(_appFileSystemService.FiscalSettingsFilePath.ToString())
-                    : null;
-                // With no file, the fiscal object is seeded from the cached settings and the
-                // ethernet service's COM port. With a file, the file's contents are used as they
-                // stand and _settings is ignored.
-                var fiscalSetting = serializedFiscalSettings is null
-                    ? new CommonFiscalSettings()
+                var savedFiscalSetting = ReadSavedFiscalSettings();
+                // With no file, or a file without usable settings, the fiscal object is seeded
+                // from the cached settings and the ethernet service's COM port. Otherwise the
+                // file's contents are used as they stand and _settings is ignored.
+                var fiscalSetting = savedFiscalSetting
+                    ?? new CommonFiscalSettings()
                     {
                         Cliche = _settings.Cliche,
                         FfdVersion = _settings.FfdVersion,
@@ -216,8 +220,7 @@
                         DiscountInsideProductPrice = _settings.DiscountInsideProductPrice,
                         PrinterDriver = _settings.PrinterDriver,
                         VikiPrintSettings = _settings.VikiPrintSettings,
-                    }
-                    : JsonConvert.DeserializeObject<CommonFiscalSettings>(serializedFiscalSettings);
+                    };
 
                 modificator(fiscalSetting);
                 // Rewrites the whole file with the modified object, creating it if it was absent.
@@ -225,5 +228,32 @@
                     JsonConvert.SerializeObject(fiscalSetting));
             });
         }
+
+        /// <summary>
+        /// Reads the JSON fiscal settings file for SaveFiscalSetting, which calls it under _lock.
+        /// Returns null when the file is absent, empty or does not parse. Content that does not
+        /// parse is copied aside first, because the caller goes on to rewrite the file.
+        /// </summary>
+        private CommonFiscalSettings ReadSavedFiscalSettings()
+        {
+            var path = _appFileSystemService.FiscalSettingsFilePath.ToString();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Stays outside the try: a file that cannot be opened may still hold good settings,
+            // so that error goes to the caller and nothing is replaced.
+            var serializedFiscalSettings = File.ReadAllText(path);
+            try
+            {
+                return JsonConvert.DeserializeObject<CommonFiscalSettings>(serializedFiscalSettings);
+            }
+            catch (JsonException)
+            {
+                File.Copy(path, path + UnreadableFiscalSettingsSuffix, true);
+                return null;
+            }
+        }
     }
 }
